The juggler's face is restless in the wrong way and still in the wrong way. Each press resets the face to NORMAL, and that re-rolls a random NORMAL eye and mouth part every time, so a character with several NORMAL variants flickers between them on every tap. A SURPRISED face stays up until a caller remembers to check whether NORMAL may be shown again. Between presses the face never changes. A repeated emotion should keep the parts already shown. SURPRISED should fall back to NORMAL by itself once its window ends. An idle face should vary now and then. A locked juggler should stay frozen.

Today showOczy hands the emotion to showPart twice, once for oczy and once for usta. showPart collects every part tagged with that emotion, picks one by Random.value, and activates only that part. Nothing remembers what is already on screen, so every call is a fresh roll. handlePressed opens with showOczy(Emotion.NORMAL), which means each press re-rolls the NORMAL face. With two NORMAL eye parts there is roughly a fifty percent chance per press that the eyes jump to the other variant, even though the emotion has not changed. That is the flicker. The comment above the call says the press resets the face to NORMAL. It does not say it should reshuffle the face.

The SURPRISED case is half built. showOczy stamps lastTime and draws nextTimeout between 1.0 and 1.5 seconds, and canShowNormal reports whether that window has passed. Nothing in the class acts on the answer. The Environment calls showOczy(Emotion.SURPRISED), and unless it also polls canShowNormal, the surprised face stays until the next press. There is also a field, changeBase, set to 2.0 and never read. It reads like the interval for an idle face change that was planned and never wired up.

Handling all of this in one place inside the juggler is cleaner than spreading it across callers. The class already owns the emotion lists, the timeout and canShowNormal. I want it to remember the current emotion and to run a small per-frame step.

For the memory I add hasEmotion and currentEmotion. hasEmotion starts false, so the first showOczy always picks parts, whatever the scene happened to leave active. After that, showOczy only calls showPart when the emotion differs from currentEmotion. A repeated NORMAL therefore leaves the shown parts alone. The SURPRISED bookkeeping stays outside that check, so a second SURPRISED still restarts the 1 to 1.5 second window without swapping the variant. I considered comparing against whichever part is active instead of storing the emotion. That breaks when a list has no part for an emotion: showPart returns early and the old part stays active. Storing the emotion is the honest record of what was asked for.

For the idle variation I need a pick that can avoid the part now shown. I keep showPart with its current two-argument signature and documented behaviour, since a subclass may call it; the protected members suggest subclassing is expected. The selection logic moves into a private pickPart that takes an avoidShown flag. With the flag set, any matching part whose gameObject is activeSelf is skipped. When a list has only one matching part, the candidate set is empty and the existing early return keeps it on screen. That means no special case for single-variant characters. The Random.value clamp and its comment move over unchanged.

The per-frame step is a Unity Update on the juggler. If the juggler is locked, or no emotion has been set yet, it does nothing. If the current emotion is SURPRISED and canShowNormal is true, it calls showOczy(Emotion.NORMAL). Because the emotion differs, that picks a NORMAL face through the normal path. If the emotion is NORMAL and the idle interval has elapsed, it calls pickPart with avoidShown on both lists and schedules the next change. Any other emotion, such as the ANGRY that handleLost shows, is left untouched. A lost juggler keeps its angry face without Update needing to know about playing.

The idle timing needs its own fields, lastFaceChange and nextFaceChange. Reusing lastTime would disturb canShowNormal. A helper, scheduleFaceChange, stamps Time.time and draws the interval as changeBase plus Random.value times changeBase, which is 2 to 4 seconds with the current 2.0. showOczy calls it whenever the emotion actually changes. The first idle swap after a press or after a surprise therefore waits a full interval rather than firing at once.

Locking needs one more flag. I add a private locked bool that setLocked sets next to playing = false. I use a separate flag rather than playing because playing is also cleared by handleLost and handleDone. I do not want its meaning, or any subclass that reads it, to change. setLocked dims only the active child SpriteRenderers, since GetComponentsInChildren skips inactive objects by default, so a part activated later would show undimmed. So a locked character in the shop should not twitch, and Update returns early for it. Its comment gets a mention of the face freezing.

A few edge cases matter. If a caller calls showOczy(NORMAL) itself after checking canShowNormal, and Update already reverted the face, the repeat is now a no-op instead of a re-roll. Calling showOczy(SURPRISED) on an emotion that has no parts in one list still sets currentEmotion. Once the window closes, Update moves to NORMAL, which is where the face should go anyway. The starting values of lastFaceChange at zero and nextFaceChange at 2.0 only matter before the first showOczy. Until then hasEmotion is false and Update returns early.

Two concrete cases show the difference. Take a juggler with two NORMAL eye parts, the first active, and a press when Random.value returns 0.7. Today showPart computes index (int)(0.7 * 2) = 1 and the eyes switch to the second part. With the change, currentEmotion is already NORMAL, so nothing is re-picked and the first part stays. In the second case showOczy(SURPRISED) is called at Time.time 10 with Random.value 0.4, giving nextTimeout 1.2. Today the face stays surprised until a press or a caller intervenes. With the change, the first Update after 11.2 sees 11.3 minus 10 is 1.3, which exceeds 1.2. It shows NORMAL and schedules an idle change 2 to 4 seconds later.

Nothing a caller passes or receives changes. handlePressed still returns what the chosen Scope returns. showOczy, canShowNormal, setLocked, handleLost and setAutoJuggling keep their signatures. canShowNormal keeps its meaning. What callers will notice is visual: a repeated emotion no longer reshuffles parts, surprise ends on its own, and idle NORMAL faces rotate.

The class header comment and the comment in handlePressed both describe the old always-random behaviour, so I update them. The summary on showPart stays true because its behaviour is unchanged. pickPart gets its own summary explaining avoidShown and the single-part outcome.

A test should pin down three things. Two consecutive showOczy(NORMAL) calls leave the same part active in each list. After showOczy(SURPRISED), advancing time past nextTimeout and running Update leaves a NORMAL part active. With two NORMAL parts, an idle swap after the interval activates the other one, while with a single NORMAL part it stays. A locked juggler and an ANGRY one should show no change across frames.

@@ -1,8 +1,11 @@
 /*
  * Routes presses to the matching Scope with the up and grab flags, starts and stops the Korpus,
- * and swaps face parts by emotion. showOczy shows one random matching part in both oczy and usta;
- * SURPRISED also opens a 1 to 1.5 s window that canShowNormal waits out. setAutoJuggling starts
- * the Korpus at once and puts both Scopes on auto after a 1 to 1.3 s delay.
+ * and swaps face parts by emotion. showOczy shows one random matching part in both oczy and usta
+ * when the emotion changes and keeps the shown parts when the same emotion is asked for again;
+ * SURPRISED also opens a 1 to 1.5 s window that canShowNormal waits out, after which the face
+ * returns to NORMAL by itself. While NORMAL, another NORMAL variant is shown every changeBase to
+ * twice changeBase seconds. A locked juggler's face no longer changes on its own. setAutoJuggling
+ * starts the Korpus at once and puts both Scopes on auto after a 1 to 1.3 s delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
 
 	private float nextTimeout = 2.0f;
 
+	private bool hasEmotion;
+
+	private Emotion currentEmotion;
+
+	private float lastFaceChange;
+
+	private float nextFaceChange = 2.0f;
+
+	private bool locked;
+
 	public GameObject lockObj;
 
 	protected Color lockedColor = new Color(0.3f, 0.3f, 0.3f, 0.7f);
@@ -48,8 +61,14 @@
 	}
 
 	public void showOczy(Emotion emotion) {
-		showPart(emotion, oczy);
-		showPart(emotion, usta);
+		// A repeated emotion keeps the parts already shown instead of picking new ones.
+		if(!hasEmotion || currentEmotion != emotion) {
+			showPart(emotion, oczy);
+			showPart(emotion, usta);
+			currentEmotion = emotion;
+			hasEmotion = true;
+			scheduleFaceChange();
+		}
 		if(emotion == Emotion.SURPRISED) {
 			lastTime = Time.time;
 			nextTimeout = 1.0f + Random.value * 0.5f;
@@ -58,8 +77,9 @@
 
 	public void setLocked() {
 		playing = false;
-		// Locking stops play and dims every child sprite to translucent grey before showing
-		// lockObj.
+		locked = true;
+		// Locking stops play and the face's own changes, and dims every child sprite to
+		// translucent grey before showing lockObj.
 		SpriteRenderer[] rnds = GetComponentsInChildren<SpriteRenderer>();
 		for(int i = 0; i < rnds.Length; i++) {
 			rnds[i].color = lockedColor;
@@ -95,11 +115,19 @@
 	/// otherwise exactly the picked one stays active.
 	/// </summary>
 	protected void showPart(Emotion em, List<Eyes> ey) {
+		pickPart(em, ey, false);
+	}
+
+	/// <summary>
+	/// Like showPart, but with avoidShown the part that is active now is left out of the pick,
+	/// so a list with a single matching part keeps showing it.
+	/// </summary>
+	private void pickPart(Emotion em, List<Eyes> ey, bool avoidShown) {
 		List<Eyes> ey1 = new List<Eyes>();
 		for(int i = 0; i < ey.Count; i++) {
-			if(ey[i].emotion == em) {
-				ey1.Add(ey[i]);
-			}
+			if(ey[i].emotion != em) {continue;}
+			if(avoidShown && ey[i].gameObject.activeSelf) {continue;}
+			ey1.Add(ey[i]);
 		}
 		if(ey1.Count == 0) {return;}
 		// Random.value can be 1, so the index is clamped to the last part.
@@ -110,13 +138,32 @@
 		}
 	}
 
+	void Update() {
+		if(locked || !hasEmotion) {return;}
+		if(currentEmotion == Emotion.SURPRISED) {
+			if(canShowNormal()) {
+				showOczy(Emotion.NORMAL);
+			}
+		} else if(currentEmotion == Emotion.NORMAL && Time.time - lastFaceChange > nextFaceChange) {
+			pickPart(Emotion.NORMAL, oczy, true);
+			pickPart(Emotion.NORMAL, usta, true);
+			scheduleFaceChange();
+		}
+	}
+
+	private void scheduleFaceChange() {
+		lastFaceChange = Time.time;
+		nextFaceChange = changeBase + Random.value * changeBase;
+	}
+
 	public void handleDone() {
 		playing = false;
 		hideScopes(false);
 	}
 
 	public bool handlePressed(bool left, bool up, bool shouldGrab) {
-		// Every press resets the face to NORMAL before the Scope decides.
+		// Every press returns the face to NORMAL before the Scope decides; a face that is
+		// already NORMAL keeps its shown parts.
 		showOczy(Emotion.NORMAL);
 		if(left) {
 			return leftScope.handlePressed(shouldGrab, up);
